Reading a dashboard pivot gets more expensive per point as the axes grow. Every point is matched to its row and column through ordered lookups that compare key values along the way, although the order only matters once all points are in. Placing a point should cost roughly the same however many rows and columns already exist, and decimals that are already written cleanly should not be copied for each point. The resulting table must stay exactly as it is: same keys, same row and column order, same cells, same duplicate-intersection diagnostic and path.

The read keeps two sorted trees while it walks the points: columnKeys, from column key to an arrival index, and cellsByRow, from row key to that row's cells. Both are SortedDictionary instances built over AxisKeyComparer, so each point pays for two descents, one per axis, and every step of a descent is a full key comparison. A key seen for the first time pays twice, because TryGetValue misses and Add then walks the tree again.

None of that ordering is used while points are arriving. Inside the loop the only question is whether this key has been seen before and, if so, where it lives. The sorted order matters in exactly two places, both after the loop: the foreach that fills columnBuilder, and the Select over cellsByRow that produces pivotRows. The cost comes from keeping an order up to date on every point when it is read once.

With 1,000 distinct columns, a lookup in a balanced tree takes about ten comparisons, and each one may go through several slots. With 100,000 points that is about a million comparisons on the column axis alone, plus whatever the rows add. With hashing, each point computes one hash per axis and normally does one equality check, and the sort afterwards works on 1,000 keys instead of 100,000 points.

So I want hash lookup during the loop and one sort per axis at the end. I put this in two small private types. PivotAxis holds the distinct keys of one axis with their arrival indexes, and PivotGrid holds two axes and the cells. Rows and columns currently follow two different schemes, since columns have an index and rows are found by key directly. Giving both the same index scheme lets one type serve both, and the loop body shrinks to reading the keys, reading the measures and placing the cell.

The obvious shortcut is a plain Dictionary keyed by DashboardPivotKey with its default equality. I don't trust that here. The key wraps a sequence of values, and whether its own equality compares contents is something I would have to check; if it falls back to identity of the underlying array, every point gets its own row. More importantly, today two keys are the same exactly when AxisKeyComparer returns zero, and that is the definition I have to keep.

AxisKeyComparer therefore also becomes the equality comparer, with Equals defined as Compare returning zero. Lookup and sorting cannot drift apart, because there is only one rule. The hash only has to be consistent with it: equal keys must hash alike. Integers and references hash their integer, booleans their boolean, and everything else, decimals included, the ordinal hash of its text. Decimals can use their text because the keys carry canonical decimals, so "1.50" and "1.5" have already become the same string.

Nulls hash to zero. An integer 0 hashes to zero as well, so the two can share a bucket, but a shared bucket is harmless: Equals still goes through Compare, which puts nulls first and never calls a null equal to a value. I read the integer and boolean hashes from the nullable itself, not through Value, so hashing a value adds no failure of its own if one is ever absent. Such a value is probably rejected earlier when the result is assembled, but the hash should not be the part that depends on that.

Take a text column axis where the points arrive as B, A, B. Today columnKeys gives B index 0 and A index 1, and the sorted walk then writes columns[1] = 0 and columns[0] = 1, so A is output first. Under the new code GetOrAddIndex hands out the same 0 and 1, the third point finds B at 0 again, SortedIndexes returns [1, 0], and the positions array holds 0 for A and 1 for B. The column list is A, B both ways, and the cells land at the same positions.

The key instance that survives also stays the same. The sorted dictionaries keep the first key that arrives and ignore later equal ones, and PivotAxis only stores a key when its lookup misses. Array.Sort is not stable, which would matter if two keys could tie, but the keys on an axis are distinct under the very comparer that sorts them. The order is therefore fully determined, and identical to the tree's.

Duplicates are still detected at the same moment. TryPlace finds the row and column indexes and returns the result of TryAdd on that row's cells, so the second point with the same pair of keys returns false while serieIndex and pointIndex still describe it. If points 0 and 3 of the first series share both keys, the path still ends in series/0/points/3. Postponing the check until the sort would lose that position, which is why I keep it in the loop.

The other per-point cost is the decimal text. CanonicalDecimal concatenates a new string even for "7.5", which is already in the wanted form. I want it to hand back its input in that case. The tempting test is that the canonical length equals the input length, but that alone is wrong: ".250" has four characters and its canonical form "0.25" also has four. The one step that adds a character is supplying a zero where the integer part is missing.

So the shortcut also requires that the unsigned text does not start with a dot. With at least one integer character present, every step can only remove characters, and an equal length means nothing was removed. "7.5" gives length 3 against 3 and is returned as is, "-0.25" gives 5 against 5 and is returned as is, "7.50" gives 3 against 4 and is still rebuilt as "7.5", and ".250" skips the shortcut and becomes "0.25" as it does now. Zero values leave through the earlier "0" return before any of this.

Nothing changes for callers. DashboardInteractionPlanner calls DashboardPivotReader.Read(this, expected, result, layout), and both that signature and the returned DashboardPivotRead stay as they are. Memory stays in the same range: a hash table and a list of keys per axis in place of a tree, plus the index arrays at the end. The header comment and the comparer's summary need to say that matching and ordering now both come from AxisKeyComparer, and that the sort happens after the last point.

Tests should pin the output, not the mechanism. I would feed rows and columns in reverse order and assert the sorted keys and the cell positions, include a null beside an integer 0 on one axis and expect two keys with the null first, and mix "1.50" with "1.5" so that they meet in one column. Negative decimals such as "-3", "-3.5" and "-12" should come out as -12, -3.5, -3. For the decimal shortcut, ".250" and "0.25" on the same row and column should produce DuplicateIntersection, since that is the input a length check alone would get wrong.

@@ -4,8 +4,9 @@
  * element, then BindSlots resolves the row, column and measure slots against the element's
  * bindings. One used-slot set is shared across all three calls, so a slot may appear on only one
  * axis. Each point of the element's series is then keyed by its row and column values.
- * AxisKeyComparer orders those keys by field type, and CanonicalDecimal makes equal decimals share
- * one key.
+ * PivotGrid finds a point's row and column by hash and sorts each axis once, after the last point.
+ * AxisKeyComparer decides by field type both which keys match and how they are ordered, and
+ * CanonicalDecimal makes equal decimals share one key.
  */
 namespace TorvoTia.LegacyApi.Contracts;
 
@@ -84,8 +85,7 @@
 
     // First throws if the assembled result lacks this element.
     var observedElement = assembly.Result.Elements.First(item => item.ElementId == element.Id);
-    var columnKeys = new SortedDictionary<DashboardPivotKey, int>(new AxisKeyComparer(columnSlots));
-    var cellsByRow = new SortedDictionary<DashboardPivotKey, Dictionary<int, DashboardPivotCell>>(new AxisKeyComparer(rowSlots));
+    var grid = new PivotGrid(rowSlots, columnSlots);
     var observed = new Dictionary<string, DashboardBindingObservation>(bindings.Count, StringComparer.Ordinal);
     for (var serieIndex = 0; serieIndex < observedElement.Series.Length; serieIndex++)
     {
@@ -103,23 +103,10 @@
         // Indexing observed throws if a point lacks any bound row or column slot.
         var rowKey = ReadKey(rowSlots, observed);
         var columnKey = ReadKey(columnSlots, observed);
-        if (!cellsByRow.TryGetValue(rowKey, out var row))
-        {
-          cellsByRow.Add(rowKey, row = []);
-        }
-
-        // A new column takes the next index in arrival order, so keys seen as B then A get 0 and
-        // 1.
-        if (!columnKeys.TryGetValue(columnKey, out var columnIndex))
-        {
-          columnIndex = columnKeys.Count;
-          columnKeys.Add(columnKey, columnIndex);
-        }
-
         var values = measureSlots.Select(slot => observed[slot.Slot].Aggregate).ToImmutableArray();
         // Two points with the same row and column keys collide here and stop the read with
         // DuplicateIntersection.
-        if (!row.TryAdd(columnIndex, new DashboardPivotCell(values)))
+        if (!grid.TryPlace(rowKey, columnKey, new DashboardPivotCell(values)))
         {
           var path = FormattableString.Invariant($"/result/elements/{result.Elements.IndexOf(observedElement)}/series/{serieIndex}/points/{pointIndex}");
           return new DashboardPivotRead(
@@ -130,25 +117,14 @@
       }
     }
 
-    // This maps arrival index to sorted position: with arrivals B=0 and A=1, the sorted walk gives
-    // columns[1]=0 and columns[0]=1.
-    var columns = new int[columnKeys.Count];
-    var columnBuilder = ImmutableArray.CreateBuilder<DashboardPivotKey>(columnKeys.Count);
-    foreach (var (key, index) in columnKeys)
-    {
-      columns[index] = columnBuilder.Count;
-      columnBuilder.Add(key);
-    }
-
-    // Rows come out in sorted key order and each cell is rekeyed to its sorted column position;
-    // intersections with no point have no cell.
-    var pivotRows = cellsByRow.Select(row => new DashboardPivotRow(row.Key, row.Value.ToImmutableSortedDictionary(cell => columns[cell.Key], cell => cell.Value))).ToImmutableArray();
+    // Key order only matters from here on, so both axes are sorted now that every point is placed.
+    var (pivotColumns, pivotRows) = grid.ToSorted();
 
     var rowAxisSlots = rowSlots.Select(DescribeAxisSlot).ToImmutableArray();
     var columnAxisSlots = columnSlots.Select(DescribeAxisSlot).ToImmutableArray();
     var measures = measureSlots.Select(DescribeMeasureSlot).ToImmutableArray();
     var table = new DashboardPivotTable(expected, element.Id, rowAxisSlots, columnAxisSlots,
-                                       measures, columnBuilder.MoveToImmutable(), pivotRows);
+                                       measures, pivotColumns, pivotRows);
     return new DashboardPivotRead(table, null);
   }
 
@@ -228,7 +204,8 @@
   /// <summary>
   /// Strips the sign, leading integer zeros and trailing fraction zeros: "-007.500" becomes "-7.5"
   /// and ".25" becomes "0.25". A zero value returns "0" without its sign, so "-0.0" also gives "0".
-  /// The input must be non-empty, because the first character is read.
+  /// The input must be non-empty, because the first character is read. Input that already has this
+  /// form is returned as the same string.
   /// </summary>
   private static string CanonicalDecimal(string value)
   {
@@ -248,15 +225,25 @@
     }
 
     var sign = negative ? "-" : string.Empty;
+    // Unless the integer part was missing, the steps above only remove characters, so an equal
+    // length means equal text. ".250" and its result "0.25" show why a leading dot is excluded.
+    var length = sign.Length + integerPart.Length + (fraction.IsEmpty ? 0 : fraction.Length + 1);
+    if (dot != 0 && length == value.Length)
+    {
+      return value;
+    }
+
     return fraction.IsEmpty
                ? string.Concat(sign, integerPart)
                : string.Concat(sign, integerPart, ".".AsSpan(), fraction);
   }
 
   /// <summary>
-  /// Keys are compared slot by slot, and the first slot that differs decides the order.
-  /// </summary>
-  private sealed class AxisKeyComparer(ImmutableArray<ResolvedDashboardBinding> slots) : IComparer<DashboardPivotKey>
+  /// Keys are compared slot by slot, and the first slot that differs decides the order. Two keys
+  /// match when no slot differs, so lookup and sorting follow the same rule.
+  /// </summary>
+  private sealed class AxisKeyComparer(ImmutableArray<ResolvedDashboardBinding> slots)
+      : IComparer<DashboardPivotKey>, IEqualityComparer<DashboardPivotKey>
   {
     public int Compare(DashboardPivotKey left, DashboardPivotKey right)
     {
@@ -270,6 +257,38 @@
       }
 
       return 0;
+    }
+
+    public bool Equals(DashboardPivotKey left, DashboardPivotKey right) => Compare(left, right) == 0;
+
+    public int GetHashCode(DashboardPivotKey key)
+    {
+      var hash = new HashCode();
+      for (var index = 0; index < slots.Length; index++)
+      {
+        hash.Add(HashValue(key.Values[index], slots[index].Type));
+      }
+
+      return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Hashes the same content that CompareValue compares, so values that compare equal hash alike.
+    /// A null may share its hash with a real value; Equals still tells them apart.
+    /// </summary>
+    private static int HashValue(LegacyValue value, LegacyFieldType type)
+    {
+      if (value.IsNull)
+      {
+        return 0;
+      }
+
+      return type switch
+      {
+        LegacyFieldType.Integer or LegacyFieldType.Reference => value.GetInteger().GetHashCode(),
+        LegacyFieldType.Boolean => value.GetBoolean().GetHashCode(),
+        _ => string.GetHashCode(value.GetString(), StringComparison.Ordinal)
+      };
     }
 
     private static int CompareValue(LegacyValue left, LegacyValue right, LegacyFieldType type)
@@ -320,4 +339,90 @@
       return leftNegative ? -Math.Sign(comparison) : comparison;
     }
   }
+
+  /// <summary>
+  /// The distinct keys of one axis. A new key takes the next index in arrival order, so keys seen
+  /// as B then A get 0 and 1.
+  /// </summary>
+  private sealed class PivotAxis
+  {
+    private readonly AxisKeyComparer comparer;
+    private readonly Dictionary<DashboardPivotKey, int> indexes;
+    private readonly List<DashboardPivotKey> keys = [];
+
+    internal PivotAxis(ImmutableArray<ResolvedDashboardBinding> slots)
+    {
+      comparer = new AxisKeyComparer(slots);
+      indexes = new Dictionary<DashboardPivotKey, int>(comparer);
+    }
+
+    internal DashboardPivotKey this[int index] => keys[index];
+
+    internal int GetOrAddIndex(DashboardPivotKey key)
+    {
+      if (!indexes.TryGetValue(key, out var index))
+      {
+        index = keys.Count;
+        indexes.Add(key, index);
+        keys.Add(key);
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the arrival indexes in key order. No two keys tie, so an unstable sort is enough.
+    /// </summary>
+    internal int[] SortedIndexes()
+    {
+      var order = Enumerable.Range(0, keys.Count).ToArray();
+      Array.Sort(order, (left, right) => comparer.Compare(keys[left], keys[right]));
+      return order;
+    }
+  }
+
+  /// <summary>
+  /// Collects cells by the arrival indexes of their row and column until ToSorted orders both axes.
+  /// </summary>
+  private sealed class PivotGrid(ImmutableArray<ResolvedDashboardBinding> rowSlots,
+                                 ImmutableArray<ResolvedDashboardBinding> columnSlots)
+  {
+    private readonly PivotAxis rows = new(rowSlots);
+    private readonly PivotAxis columns = new(columnSlots);
+    private readonly List<Dictionary<int, DashboardPivotCell>> cellsByRow = [];
+
+    /// <summary>
+    /// Returns false, and keeps the earlier cell, when the intersection is already taken.
+    /// </summary>
+    internal bool TryPlace(DashboardPivotKey rowKey, DashboardPivotKey columnKey, DashboardPivotCell cell)
+    {
+      var rowIndex = rows.GetOrAddIndex(rowKey);
+      if (rowIndex == cellsByRow.Count)
+      {
+        cellsByRow.Add([]);
+      }
+
+      return cellsByRow[rowIndex].TryAdd(columns.GetOrAddIndex(columnKey), cell);
+    }
+
+    internal (ImmutableArray<DashboardPivotKey> Columns, ImmutableArray<DashboardPivotRow> Rows) ToSorted()
+    {
+      // This maps arrival index to sorted position: with arrivals B=0 and A=1, the sorted walk
+      // gives positions[1]=0 and positions[0]=1.
+      var columnOrder = columns.SortedIndexes();
+      var positions = new int[columnOrder.Length];
+      for (var position = 0; position < columnOrder.Length; position++)
+      {
+        positions[columnOrder[position]] = position;
+      }
+
+      // Rows come out in sorted key order and each cell is rekeyed to its sorted column position;
+      // intersections with no point have no cell.
+      var sortedRows = rows.SortedIndexes().Select(index => new DashboardPivotRow(
+        rows[index],
+        cellsByRow[index].ToImmutableSortedDictionary(cell => positions[cell.Key], cell => cell.Value)
+      )).ToImmutableArray();
+      return (columnOrder.Select(index => columns[index]).ToImmutableArray(), sortedRows);
+    }
+  }
 }
